Some built-in list chart presets are only partly filled in. "Top Libraries by size", "Top List/Libraries with highest items" and the unique item permissions chart say nothing about aggregation, although they plot a plain value. The unique permissions filter names no comparison, and none of the list preset filters mark their column as selected, while the site sharing preset does. What these charts show therefore hangs on type defaults. These three charts should carry the "--NA--" marker, and every preset filter should state its comparison and have its column selected. Names, order, date ranges and everything else stay as they are.

The presets are plain object initialisers, so anything an initialiser does not mention falls back to whatever the type supplies. That is harmless for a setting that does not apply, but it becomes an edge case when the setting does apply and the preset merely forgets it. Several list presets are in that position, and the reader of such a preset cannot tell a deliberate omission from a slip.

The first gap is aggregation. The presets named "Top Libraries by size", "Top List/Libraries with highest items" and "List & Library with unique item permissions " set XName and YName but never YAggregate. They plot Total Size, Items count and Unique Item Count, which are values a list already has, so there is nothing to count or make distinct. The present comments even point out that no YAggregate is set, but the object itself carries no sign of that intent.

The second gap is in the filters. The site sharing preset describes "Is External User" with a Bool control type, IsSelected set to true, the eq operator and IsChecked set to true. The list sharing preset builds the same condition without IsSelected, and its comment admits that the two are not built identically. The unique permissions filter goes further: it sets neither IsSelected nor FilterOperator, only a column and IsChecked.

The cause is the same each time. Every preset spells out its filter or its chart by hand, so each copy is a new chance to drop a property, and the compiler has no reason to object. I could simply type the missing properties into each place, and that would be the smallest fix. But three copies of the checkbox filter and three nearly equal value charts would then remain, and those copies are exactly how the gaps come about.

So I prefer two small private builders. CreateCheckedFilter takes a column name and returns the complete equals-true filter, modelled on the site version, which is the fullest one in the present code. CreateListValuePreset takes the chart name and the Y label and returns a list level bar chart with every shared setting filled in, including the aggregation marker. The properties that used to go missing are no longer something a preset has to remember.

Take "Top Libraries by size" as an example. Under the present lines its YName is "Total Size", its DateFilter is Last_7_Days, and YAggregate is never assigned, so it holds whatever GraphInformation starts with, probably null. Under the new lines YName and DateFilter are the same and YAggregate is "--NA--". The module, item level, chart kind, report type and X label are also the same, because all three presets agree on them today.

The unique permissions preset shows the filter side. At present its only filter has the column "Has Item with Unique Permissions", the Bool control type and IsChecked true, with the operator and the selected flag left alone. Afterwards the same column and checked value come with FilterOperator.eq and IsSelected true. If eq happens to be the default of that enum, the operator already resolves the same way, and the difference is that the preset no longer depends on that coincidence.

The list sharing preset needs a little more care, because it has two filters and the first one carries the And that joins it to the second. I do not want the builder to decide how filters are joined, since a lone filter has nothing to join. The preset therefore takes the built filter into a local, sets LogicalOperator to And on it, and places it first in the collection. The join and the order of the two conditions stay as they are now.

The second filter in that preset, on "Activity On", has the same missing flag. It is an Enum column compared with SPItemType.Library, so the checkbox builder does not fit, and a second builder for a single use would be excessive. Setting IsSelected on its header in place is enough. Its enum type, operator and item type are already stated and need no attention.

I considered running over the finished lists and filling in blanks before returning them. That would work for YAggregate, where an absent string can be recognised. It would not work for an operator, because an unset enum looks the same as one deliberately set to its first value, and the same holds for the selected flag. A pass like that would also hide the omission rather than remove it, so building the objects complete from the start is the sounder route.

Some details must survive the move. The unique permissions name ends with a space, and anything matching on that text would break if I tidied it, so the literal keeps its trailing space and the comment still warns about it. Each builder call makes a fresh object, and the chart builder calls Guid.NewGuid() itself, so every preset still gets its own Id. The calls that append the three charts keep their sequence too.

Both public methods keep their names and take no arguments, which matters because the program adds both results into one combined collection and a test concatenates them. Those callers continue to compile and receive the same number of charts in the same order. The one thing to confirm is that the code drawing list charts accepts "--NA--" as meaning no aggregation. That probably holds, since it is meant as a general marker, but it should be checked with a real list chart.

The comments have to follow. The notes saying that two charts have no YAggregate, that the unique permissions filter has no operator, and that the sharing filters differ all become false, so they are reworded or removed. The explanation of why a Bool column uses IsChecked for its compared value moves next to the one place that now sets it, and the file header mentions the builders.

A test should find the three value charts by name and expect "--NA--" in YAggregate, with Last_7_Days and the bar type intact. It should also go through every filter of the list and site presets and require IsSelected true and the eq operator, which covers all four of them. For the list sharing preset it is worth pinning And on the first filter and Library on the second. Finally, two calls should yield different Ids for the same chart, so that the builders cannot quietly start sharing instances.

@@ -4,7 +4,8 @@
  * with their aggregations, an optional legend split, a date range, and sometimes an audit
  * operation set or view filters. Both methods build fresh objects on every call and share no
  * state, so they can be called in any order. The list method also calls GetViewFilterEnumAsString
- * to fill in the enum type of one filter.
+ * to fill in the enum type of one filter. Private helpers build the checkbox filters and the list
+ * charts that plot a plain value, so that neither kind is left partly filled in.
  */
 using Cyrenex.SKGovernance.Services.Models;
 using Cyrenex.SPMigrator.SKModels.Office365API;
@@ -160,19 +161,7 @@
                 AuditOperations = OperationConstant.ListOfSharingActivies,
                 ViewFilters = new List<ViewFilter>()
                 {
-                    new ViewFilter{
-                        // The filter column is described by a DataGridHeader whose Name must match
-                        // the column name the filter is applied to; its Bool control type is why
-                        // IsChecked carries the compared value.
-                        SelectedColumn = new SKModels.ViewModel.DataGridHeader()
-                        {
-                            Name = "Is External User",
-                            ControlType = SGFieldType.Bool,
-                            IsSelected = true
-                        },
-                        FilterOperator = SKModels.FilterOperator.eq,
-                        IsChecked = true
-                    }
+                    CreateCheckedFilter("Is External User")
                 },
                 DateFilter = DateFilter.Last_7_Days,
                 Id = Guid.NewGuid()
@@ -338,6 +327,48 @@
             return defaultList;
         }
 
+
+        /// <summary>
+        /// Builds a filter that keeps rows where the named checkbox column equals true. The name
+        /// must match the column the filter is applied to. A preset that adds further filters sets
+        /// LogicalOperator on the result itself.
+        /// </summary>
+        private static ViewFilter CreateCheckedFilter(string columnName)
+        {
+            return new ViewFilter
+            {
+                // The Bool control type is why IsChecked carries the compared value.
+                SelectedColumn = new SKModels.ViewModel.DataGridHeader()
+                {
+                    Name = columnName,
+                    ControlType = SGFieldType.Bool,
+                    IsSelected = true
+                },
+                FilterOperator = SKModels.FilterOperator.eq,
+                IsChecked = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a list level bar chart that plots a value each list already has. YAggregate holds
+        /// the marker "--NA--" because there is nothing to aggregate. Every call gets a new Id.
+        /// </summary>
+        private static GraphInformation CreateListValuePreset(string name, string yName)
+        {
+            return new GraphInformation
+            {
+                Name = name,
+                ReportModule = ReportModule.Lists,
+                ReportOn = SPItemType.List,
+                WidgeType = ChartControlType.Bar,
+                ReportType = ReportType.Predefined2,
+                XName = "List Title",
+                YName = yName,
+                YAggregate = "--NA--",
+                DateFilter = DateFilter.Last_7_Days,
+                Id = Guid.NewGuid()
+            };
+        }
 
         /// <summary>
         /// Returns nine list and library presets, in the order they are added below. The variable
@@ -369,6 +400,8 @@
             // Library version of the external sharing chart, drawn as a spline. Its two filters
             // are joined by the And set on the first one, so a row must be by an external user and
             // also have Activity On equal to Library.
+            var externalUserFilter = CreateCheckedFilter("Is External User");
+            externalUserFilter.LogicalOperator = SKModels.LogicalOperator.And;
             var defaultInfo7 = new GraphInformation
             {
                 Name = "Top libraries with highest external sharing activities and unique users",
@@ -384,24 +417,14 @@
                 AuditOperations = OperationConstant.ListOfSharingActivies,
                 ViewFilters = new List<ViewFilter>()
                 {
-                    new ViewFilter{
-                        // Unlike the site sharing preset, this header does not set IsSelected, so
-                        // the two sharing filters are not built identically.
-                        SelectedColumn = new SKModels.ViewModel.DataGridHeader()
-                        {
-                            Name = "Is External User",
-                            ControlType = SGFieldType.Bool
-                        },
-                        FilterOperator = SKModels.FilterOperator.eq,
-                        IsChecked = true,
-                        LogicalOperator = SKModels.LogicalOperator.And
-                    },
+                    externalUserFilter,
                     new ViewFilter
                     {
                         SelectedColumn = new SKModels.ViewModel.DataGridHeader()
                         {
                             Name = "Activity On",
-                            ControlType = SGFieldType.Enum
+                            ControlType = SGFieldType.Enum,
+                            IsSelected = true
                         },
                         EnumType = GetViewFilterEnumAsString("Activity On"),
                         FilterOperator = SKModels.FilterOperator.eq,
@@ -482,65 +505,21 @@
             };
             defaultList.Add(defaultInfo9);
 
-            // Ranks lists by Total Size. It sets no YAggregate, so the Y values are taken as given
-            // rather than aggregated by name.
-            var defaultInfo12 = new GraphInformation
-            {
-                Name = "Top Libraries by size",
-                ReportModule = ReportModule.Lists,
-                ReportOn = SPItemType.List,
-                WidgeType = ChartControlType.Bar,
-                ReportType = ReportType.Predefined2,
-                XName = "List Title",
-                YName = "Total Size",
-                DateFilter = DateFilter.Last_7_Days,
-                Id = Guid.NewGuid()
-            };
+            // Ranks lists by Total Size. The Y values are taken as given rather than aggregated.
+            var defaultInfo12 = CreateListValuePreset("Top Libraries by size", "Total Size");
             defaultList.Add(defaultInfo12);
 
-            // Ranks lists by Items count, also with no YAggregate.
-            var defaultInfo11 = new GraphInformation
-            {
-                Name = "Top List/Libraries with highest items",
-                ReportModule = ReportModule.Lists,
-                ReportOn = SPItemType.List,
-                WidgeType = ChartControlType.Bar,
-                ReportType = ReportType.Predefined2,
-                XName = "List Title",
-                YName = "Items count",
-                DateFilter = DateFilter.Last_7_Days,
-                Id = Guid.NewGuid()
-            };
+            // Ranks lists by Items count, also without aggregation.
+            var defaultInfo11 = CreateListValuePreset("Top List/Libraries with highest items", "Items count");
             defaultList.Add(defaultInfo11);
 
-            // Keeps only lists where "Has Item with Unique Permissions" is checked and plots each
-            // list's Unique Item Count. This filter sets no FilterOperator or LogicalOperator. The
-            // Name ends with a space, so exact string matches must include it.
-            var defaultInfo17 = new GraphInformation
-            {
-                Name = "List & Library with unique item permissions ",
-                ReportModule = ReportModule.Lists,
-                ReportOn = SPItemType.List,
-                ReportType = ReportType.Predefined2,
-                XName = "List Title",
-                YName = "Unique Item Count",
-                WidgeType = ChartControlType.Bar,
-                ViewFilters = new List<ViewFilter>()
-                {
-                    new ViewFilter()
-                    {
-                        // The Bool control type means IsChecked holds the value the column is
-                        // compared with.
-                        SelectedColumn = new SKModels.ViewModel.DataGridHeader
-                        {
-                            Name = "Has Item with Unique Permissions",
-                            ControlType = SGFieldType.Bool
-                        },
-                        IsChecked = true
-                    }
-                },
-                DateFilter = DateFilter.Last_7_Days,
-                Id = Guid.NewGuid()
+            // Keeps only lists where "Has Item with Unique Permissions" equals true and plots each
+            // list's Unique Item Count. The Name ends with a space, so exact string matches must
+            // include it.
+            var defaultInfo17 = CreateListValuePreset("List & Library with unique item permissions ", "Unique Item Count");
+            defaultInfo17.ViewFilters = new List<ViewFilter>()
+            {
+                CreateCheckedFilter("Has Item with Unique Permissions")
             };
 
             // This is the last preset, so it is the final item in the returned list.
